Comparing two snapshots gives a misleading list. Drawing the first wire on a sheet, or deleting the last, also reports a drawing-settings change nobody made, and a nested value is flagged when only its serializer-assigned `$id` differs. Meanwhile real edits go missing: changes to drawing entries without a usable Id disappear when their list also holds identified entries, and reordering sheets reports nothing. Items with an empty designator are listed with a blank name. The comparison should report what actually changed, including sheet order, and give each item a readable name, because people rely on it to choose a checkpoint.

The comparison works by turning each project into keyed items and then diffing the fields of items that share a key. Most of the trouble comes from how a sheet's drawing data is divided between separate items and the leftover "Drawing settings" item. Two different tests decide that division, and they disagree at the edges. The rest comes from an equality check that is too literal, a name fallback that stops too early, and a fact about the project, the order of its sheets, that no part of the comparison looks at.

Take the division first. An array is removed from the drawing settings when any object in it has an "Id" token that is not null in the C# sense. An empty array contains no such object, so it stays. If a sheet goes from a Wires value of [] to a Wires array with one identified wire whose WireId is W1, the older settings still hold Wires and the newer ones do not. The user gets the correct Added record for W1, plus a record on "Drawing settings" for the field Wires, going from a "Content" digest to an empty string. Deleting the last wire produces the same phantom in the other direction.

The same mismatch loses real changes. The removal test only asks whether an Id token exists somewhere in the array, while the item loop requires a JObject whose Id parses as a Guid. In an array holding one proper note and one entry without an Id, the whole array leaves the settings because of the first, and the second is skipped by the loop. It then lives nowhere, and editing its text yields nothing. An Id that is JSON null behaves this way too: the token exists, so the array goes, but its text is empty and does not parse.

I want a single decision per entry. While walking an array, an entry either becomes an item or goes into a remainder, and the remainder takes the array's place in the drawing settings. A Wires array of identified wires leaves [], which equals the [] of a sheet with no wires, so the phantom disappears without a special case. The entry without an Id stays in the remainder, so its edit shows up as a change to that collection under "Drawing settings". That is coarse, since the record gives a digest and not the field, but an entry with no identity cannot be matched more finely.

The alternative would be to keep the removal and skip differences where one side is absent and the other is an empty array. That hides the symptom for the first wire but does nothing for the lost entries, and it puts knowledge of how the drawing is split into the field comparison. Removing every empty remainder would also fix the phantom, but then a plain list of scalars going from empty to filled would lose its "Content" text on the older side. Keeping the empty array leaves those records as they are.

The settings item is stored before the arrays are walked, and I keep it that way so the order of records does not shift. It holds a reference to the cloned JObject, so the remainders written into it later are seen by the comparison. Assigning through the property name replaces the value in place, which also keeps the field order. The walk reads from the root object and not the clone, so nothing is changed while it is being enumerated, and adding a token that already has a parent to a new JArray copies it and leaves the root intact.

Next, equality. The item loop already ignores a top-level "$id", which tells me that serialized objects probably carry reference numbers from the serializer. Those numbers follow traversal order, so inserting something early shifts every later one. Ignoring only the outermost one is not enough. A symbol going from {"$id":"7","Pins":[{"$id":"8","Label":"A"}]} to {"$id":"9","Pins":[{"$id":"10","Label":"A"}]} skips its own "$id" but fails on Pins, because the strict comparison sees "8" against "10". With nested "$id" properties left out of the check, Pins is equal and there is no record.

That check has to serve both field loops. The settings and document comparisons go through the local CompareFields, where growth in one field can renumber the objects in another. I try the strict comparison first, so equal values cost nothing extra, and only when both sides are containers do I clone them and drop the "$id" properties. Scalars and missing values keep their present result. The workflow and the templates are each compared as one whole, so a shifted number there comes with a real difference in the same value, and I leave them alone.

I stop at "$id". A "$ref" value is also a number that can shift, but it says which object is shared, and dropping it could hide a link that now points somewhere else. Resolving it properly would need the full serialized tree, which has already been split by the time fields are compared. A shifted "$ref" therefore still produces a record, as it does now, and I would rather have that noise than a silent miss.

The blank names come from chaining the null-coalescing operator over ToString. A JSON null is still a JValue, and its ToString gives an empty string and not null, so the chain stops at Designator. For {"Designator":null,"Name":"Fuse"} the name today is an empty string, and an Added record for it has an empty item name as well as empty before and after text. An empty Designator string does the same. Choosing the first candidate that is not blank gives "Fuse", and an entry with nothing usable falls through to the collection name. The order of candidates stays Designator, WireId, Text, Name, so an item that has a proper designator keeps it.

Sheet order is simply never looked at. Sheets are keyed by id, and the document comparison removes "Sheets" from the project, so two projects with the sheets Power and Signal swapped compare as identical. I report this as one record on the project, listing the sheet names in the older and the newer order. Only sheets present on both sides count. Otherwise adding a sheet at the front would be reported once as Added and again as a reorder. With Power, Signal becoming New, Power, Signal, both filtered sequences are Power, Signal and no order record appears.

Callers keep the same signature and record shape. The workbench and the drawing comparison window both call Compare and take what it returns. The order record carries a null key, as the other project-wide records do, so code that handles those should treat it the same way, though it is worth checking that the drawing window passes over it.

Two limits remain on purpose. A repeated key still overwrites the earlier item, because giving duplicates their own identity would change the keys that other code probably uses to find things on the drawing. And the drawing data is still the schematic when there is one, with the formboard used only when it is null.

Tests should pin each case in both directions. First wire added and last wire removed give exactly one record each. A list mixing an identified entry and one without an Id reports an edit to the latter. Nested objects that differ only in "$id" give nothing, while a changed Label beside a changed "$id" still gives a record. A null or blank Designator falls back to the next usable name. Swapping two sheets gives one Order record, and inserting a sheet gives none.

@@ -4,7 +4,8 @@
  * metadata record into a folder named by a new GUID. List reads those metadata records back, and
  * LoadAsync reloads a payload after checking its hash and project id against the metadata. Only
  * saves pass through the semaphore; List and LoadAsync do not take it. Compare flattens each
- * project into keyed items and reports added, removed and changed fields as change records.
+ * project into keyed items and reports added, removed and changed fields, and a changed sheet
+ * order, as change records.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -103,7 +104,7 @@
         void CompareFields(string sheet, string item, JObject old, JObject current)
         {
             foreach (var field in old.Properties().Select(p => p.Name).Union(current.Properties().Select(p => p.Name)))
-                if (!JToken.DeepEquals(old[field], current[field]))
+                if (!SameContent(old[field], current[field]))
                     changes.Add(new(sheet, item, field, Describe(old[field]), Describe(current[field]), null));
         }
         var oldItems = Objects(before.Project); var newItems = Objects(after.Project);
@@ -118,9 +119,10 @@
                 changes.Add(new(changed.Sheet, changed.Name, old is null ? "Added" : "Removed", old?.Name ?? "", current?.Name ?? "", key));
                 continue;
             }
-            // "$id" and RoutePoints are excluded, so changes confined to them yield no record.
+            // "$id" and RoutePoints are excluded, so changes confined to them yield no record;
+            // SameContent ignores "$id" inside nested values as well.
             foreach (var field in old.Data.Properties().Select(p => p.Name).Union(current.Data.Properties().Select(p => p.Name)))
-                if (field is not ("$id" or "RoutePoints") && !JToken.DeepEquals(old.Data[field], current.Data[field]))
+                if (field is not ("$id" or "RoutePoints") && !SameContent(old.Data[field], current.Data[field]))
                     changes.Add(new(current.Sheet, current.Name, field, Describe(old.Data[field]), Describe(current.Data[field]), key));
         }
         // The workflow is compared as a whole and reported with compact JSON text of both sides.
@@ -130,6 +132,14 @@
             changes.Add(new("Project", "Workflow", "Engineering assumptions and links", oldWorkflow.ToString(Formatting.None), newWorkflow.ToString(Formatting.None), null));
         CompareFields("Project", "Settings", JObject.FromObject(before.Project.Settings), JObject.FromObject(after.Project.Settings));
         CompareFields("Project", "Document", ProjectFields(before.Project), ProjectFields(after.Project));
+        // Items are keyed by sheet id, so a moved sheet shows up nowhere else. Only sheets present
+        // on both sides count; added and removed sheets already have their own records.
+        var oldSheetIds = before.Project.Sheets.Select(s => s.Id).ToHashSet();
+        var newSheetIds = after.Project.Sheets.Select(s => s.Id).ToHashSet();
+        var oldOrder = before.Project.Sheets.Where(s => newSheetIds.Contains(s.Id)).ToList();
+        var newOrder = after.Project.Sheets.Where(s => oldSheetIds.Contains(s.Id)).ToList();
+        if (!oldOrder.Select(s => s.Id).SequenceEqual(newOrder.Select(s => s.Id)))
+            changes.Add(new("Project", "Sheets", "Order", string.Join(", ", oldOrder.Select(s => s.Name)), string.Join(", ", newOrder.Select(s => s.Name)), null));
         var oldTemplates = JArray.FromObject(before.Templates);
         var newTemplates = JArray.FromObject(after.Templates);
         if (!JToken.DeepEquals(oldTemplates, newTemplates))
@@ -150,7 +160,8 @@
     /// <summary>
     /// Each sheet yields a "sheet" item without its drawing data and a "drawing-settings" item,
     /// both keyed by the sheet id; every object with a parseable Id in an array of the schematic
-    /// data, or of the formboard data when schematic is null, becomes its own item.
+    /// data, or of the formboard data when schematic is null, becomes its own item. Array entries
+    /// that cannot become items stay in the drawing settings, so changes to them are reported there.
     /// </summary>
     private static Dictionary<HarnessItemKey, Item> Objects(Project project)
     {
@@ -163,20 +174,43 @@
             items[new(sheet.Id, sheet.Id, "sheet")] = new(sheet.Name, "Sheet settings", sheetObject);
             var root = JObject.FromObject((object?)sheet.SchematicData ?? sheet.FormboardData ?? new object());
             var drawingSettings = (JObject)root.DeepClone();
-            // Arrays of identified objects are dropped because those objects become separate
-            // items; what remains is drawing-wide settings.
-            foreach (var p in drawingSettings.Properties().Where(p => p.Value is JArray array && array.OfType<JObject>().Any(o => o["Id"] is not null)).ToArray()) p.Remove();
+            // Stored before its arrays are reduced below, so it precedes the sheet's other items.
             items[new(sheet.Id, sheet.Id, "drawing-settings")] = new(sheet.Name, "Drawing settings", drawingSettings);
             foreach (var collection in root.Properties().Where(p => p.Value is JArray))
+            {
+                // Each entry either becomes an item or stays in the drawing settings. A collection
+                // whose entries all became items is left there as an empty array, which equals a
+                // collection that was empty from the start.
+                var remaining = new JArray();
                 foreach (var token in (JArray)collection.Value)
                 {
-                    if (token is not JObject data || !Guid.TryParse(data["Id"]?.ToString(), out var id)) continue;
-                    // The display name falls back from Designator to WireId, Text, Name, then the
-                    // collection name; a repeated key overwrites the earlier item.
-                    items[new(sheet.Id, id, Kind(collection.Name))] = new(sheet.Name, data["Designator"]?.ToString() ?? data["WireId"]?.ToString() ?? data["Text"]?.ToString() ?? data["Name"]?.ToString() ?? collection.Name, data);
+                    if (token is not JObject data || !Guid.TryParse(data["Id"]?.ToString(), out var id))
+                    {
+                        remaining.Add(token);
+                        continue;
+                    }
+                    // A repeated key overwrites the earlier item.
+                    items[new(sheet.Id, id, Kind(collection.Name))] = new(sheet.Name, ItemName(data, collection.Name), data);
                 }
+                drawingSettings[collection.Name] = remaining;
+            }
         }
         return items;
+    }
+
+    /// <summary>
+    /// The display name falls back from Designator to WireId, Text, Name, then the collection
+    /// name. Blank values are passed over; a JSON null reads as an empty string, so it counts as
+    /// blank too.
+    /// </summary>
+    private static string ItemName(JObject data, string collection)
+    {
+        foreach (var field in new[] { "Designator", "WireId", "Text", "Name" })
+        {
+            var text = data[field]?.ToString();
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return collection;
     }
 
     /// <summary>
@@ -196,5 +230,21 @@
         ? "Content " + HarnessSnapshot.Digest(System.Text.Encoding.UTF8.GetBytes(token.ToString(Formatting.None))).Substring(0, 12)
         : token.ToString();
 
+    /// <summary>
+    /// Compares two values without regard to "$id" at any depth. Those numbers follow the order
+    /// of serialization, so they shift when something unrelated is inserted earlier.
+    /// </summary>
+    private static bool SameContent(JToken? old, JToken? current) => JToken.DeepEquals(old, current)
+        || old is JContainer oldContent && current is JContainer currentContent
+        && JToken.DeepEquals(WithoutReferenceIds(oldContent), WithoutReferenceIds(currentContent));
+
+    private static JContainer WithoutReferenceIds(JContainer content)
+    {
+        // Works on a copy, because the original is still needed for the change record.
+        var copy = (JContainer)content.DeepClone();
+        foreach (var property in copy.Descendants().OfType<JProperty>().Where(p => p.Name == "$id").ToArray()) property.Remove();
+        return copy;
+    }
+
     private sealed record Item(string Sheet, string Name, JObject Data);
 }
